When the sheet cannot be written during a save, for example because another program holds it, the error escapes the save handler and the selected rows already carry the new description. Tell the user the save failed and why, and keep the list matching the sheet.

SaveRemark copies the RTBoutput text into each selected item's FileDesc while it sets the cells, and only afterwards calls help.WriteXml(). That call has no protection, so anything it throws leaves the click handler, which in a WPF program probably ends the application unless something catches it globally. Even if the program survives, the list items already hold text that never reached the sheet, and nothing tells the user so. A sheet that can be read but not written is a plausible case, since another program may allow shared reading while refusing writes.

I catch the failure around WriteXml and show nowXlsPath, 保存失败 and the exception's own message. The read failure is described in the summary as the file being in use, but I don't want to repeat that wording here: a read-only file or a full disk would get the wrong explanation, while the exception text names the real cause. For the list, I could remember the old descriptions and restore them on failure, but it is simpler to assign FileDesc only after WriteXml has returned. That takes a second pass over SelectedItems and needs no undo.

Take a selected row whose FileDesc is "old", with "<a/FCOLOR=250>" in RTBoutput, and a WriteXml that throws an IOException. Today FileDesc becomes "<a/FCOLOR=250>", the exception escapes and 保存成功 never appears. With the change, the dialog gives the path and the cause, FileDesc is still "old", and the handler returns before the success message. RTBoutput is only read here, so the user can free the file and save again. When the write succeeds, every selected item still gets the text and 保存成功 still shows.

The setCellValue calls stay outside the guard, so an exception from one of them would still escape, though no list item would have changed by then. I still have to check that WriteXml lets its errors through instead of swallowing them, because the new message depends on that. A test should make the write fail with two rows selected and check that both keep their descriptions and no success message appears, then repeat with a working write and check that both are updated.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Re-opens nowXlsPath before looking at the selection. A read failure is reported as the
-        /// file being in use, and nothing is written.
+        /// file being in use, and nothing is written. A write failure is reported with its cause,
+        /// and the list items then keep their previous descriptions.
         /// </summary>
         private void SaveRemark(object sender, RoutedEventArgs e)
         {
@@ -233,10 +234,23 @@
             foreach (var selObj in this.OffsetList.SelectedItems)
             {
                 var item = selObj as OffsetListInfo;
-                item.FileDesc = outStr;
                 help.setCellValue(item.FileIndex, item.DescIndex, outStr);
             }
-            help.WriteXml();
+            try
+            {
+                help.WriteXml();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(nowXlsPath + " 保存失败：" + ex.Message, "错误");
+                return;
+            }
+            // The list items are updated only after the sheet has been written, so a failed save
+            // does not leave the list showing text that the sheet does not hold.
+            foreach (var selObj in this.OffsetList.SelectedItems)
+            {
+                (selObj as OffsetListInfo).FileDesc = outStr;
+            }
             ShowMessageLable("保存成功");
         }
 
